Reverse lookup for relationships that link a table to itself can return the wrong relationship. The foreign key field is matched by the end of its name, so "ParentId" also accepts "AltParentId", and the "(other)" mark that identifies the opposite side is ignored. In addition, the self-relationship check throws when two relationships of a table share a designer name, although its own comment says this can happen. Make the reverse lookups settle on the right relationship in both situations. Tables with unique designer names and unambiguous foreign keys must keep today's results, and existing callers must compile unchanged.

The weakest point is the final query in FindReverseSelfRelationship. It takes the FKField of the given relationship, strips a leading "(other)" if there is one, and then accepts any entry whose FKField ends with the remaining text, provided that the Tag differs and the key points back to the same table. EndsWith is there so that both "ParentId" and "(other)ParentId" are accepted, but it also accepts every longer field name that happens to finish the same way.

Take a table with a relationship tagged "Parent" on FKField "ParentId". Suppose the table also holds an entry tagged "AltChildren" on "(other)AltParentId", followed by one tagged "Children" on "(other)ParentId", and that both keys point back to the table. Under the present condition "(other)AltParentId" ends with "ParentId" and its Tag differs, so FirstOrDefault returns "AltChildren" if it is enumerated first. That is the reverse of a different foreign key. The caller gets a plausible object and has no sign that anything is wrong.

The second weakness is in the same query. The remarks say that the "(other)" mark is how the reverse relationship is recognised, yet the mark is only stripped and never compared. If two entries use the same field as the given relationship, one with the mark on the same side and one with it on the opposite side, the enumeration order decides which one is returned. The documented rule and the code therefore disagree.

The third problem is in IsSelfRelationship. It filters tableMeta.Relationships by DesignerName and ends with SingleOrDefault. The comment directly above explains that the same designer name may appear more than once, including for the same table in another Oracle schema. In exactly that case SingleOrDefault throws InvalidOperationException, so a yes or no question ends in an exception for metadata that the comment calls legitimate.

For the field comparison I strip the mark from both sides and compare the whole names. In the example, "(other)AltParentId" becomes "AltParentId", which is not equal to "ParentId", while "(other)ParentId" becomes "ParentId" and matches. The lookup then returns "Children" whatever the enumeration order is. If the "Children" entry does not exist, the result is null instead of "AltChildren", which is the honest answer, because no relationship of the table leads back over that field.

I considered keeping EndsWith and merely preferring an exact match when one exists. That would still return an unrelated relationship whenever the real reverse is missing, so it only hides the fault. The one thing that could speak for suffix matching is an FKField that carries some other prefix, such as a table qualifier. The code here only ever treats "(other)" as a prefix, so I assume no other one exists, but this should still be checked against real metadata.

Among the entries on the same field, I prefer the one whose mark is on the opposite side from the given relationship. The comparison is symmetrical, so it works whether the caller starts from "ParentId" or from "(other)ParentId". I do not make the opposite mark a hard requirement. Today a table whose two entries are both unmarked still gets a result, and so does one where both are marked. If no candidate sits on the opposite side, the first candidate on the same field is returned, as it is now.

For the designer name problem, simply replacing SingleOrDefault with FirstOrDefault would stop the exception but could answer for the wrong entry. Suppose two entries share the designer name "Manager", one with a key that points to the table itself and one with a key that points to the same table name in another schema. The right answer depends on which of the two relationships the caller passed in. So I rank the entries: the one that is the same instance as the given relationship comes first, then one with the same Tag, and then whatever comes first in the table.

With that ranking, passing the relationship that points to the table itself gives true, and passing the other gives false, as long as TableRefFromRelationshipKey and Is tell the two schemas apart, which is what they are probably there for. When only one entry has the designer name, the ranking has nothing to decide and the key is the one SingleOrDefault yields today. When no entry has it, the key is null and the method still returns false.

The same ambiguity affects the other lookups. FindReverseSelfRelationship, FindReverseRelationship and GetReverseRelationshipSpecifier each call FindRelationshipByDesignerName and work from the key it hands out. That call receives only the designer name, so it has no means of knowing which of two entries with the same name is meant. If IsSelfRelationship became precise while these three stayed as they are, they could contradict each other about the same relationship.

I do not want to replace FindRelationshipByDesignerName outright, because it takes the session context and may do more than scan the dictionary. The three methods therefore still ask it first, and a null result still leads to null. Only when more than one entry of the table has the designer name does the ranked lookup supply the key. For a unique name, the key is exactly the one these methods use now. For a shared name, GetReverseRelationshipSpecifier may now give a different specifier, and that difference is intended.

Stripping and testing the mark now happen in several spots, so the "(other)" text belongs in one constant with two small helpers. IsNormalDirection tests PKField for the same mark, so it should use the same helper, otherwise two readings of one convention can drift apart. The helper compares ordinally, which suits a fixed marker better than the culture-sensitive StartsWith. For field names that do or do not begin with the literal "(other)", the answer is the same as before.

The public signatures stay as they are. RelatedTableSpecifier calls GetReverseRelationshipSpecifier with a relationship, the table metadata and the session context, and that call keeps compiling. The new helpers are private, since nothing outside needs them. The remarks on FindReverseSelfRelationship have to be adjusted too, because they describe the mark as the sole criterion, whereas the rule is now the same field first and the opposite mark second.

Tests should pin down the suffix case in both enumeration orders, and once more with the true reverse missing, where null is expected. Another should hold two entries on the same field and check that the one with the opposite mark is returned, plus one with both entries unmarked to protect the fallback. For shared designer names, IsSelfRelationship should be called with each of the two relationships and give a different answer for each without throwing. Finally, a table with unique names should give the same specifier from GetReverseRelationshipSpecifier as it does today.

@@ -8,6 +8,11 @@
 {
     public static class RelationshipExtension
     {
+        /// <summary>
+        /// Prefix of a key field that belongs to the table on the other end of the relationship.
+        /// </summary>
+        private const string OtherSideMark = "(other)";
+
         public static bool IsCompositeContractRelationship(this IRelationshipMetaData relMeta)
         {
             return relMeta.CompositeTypeFilter != null;
@@ -47,11 +52,43 @@
 		{
 			if (relationshipMeta.ForeignKey == null)   // AssociationDefinition is not a FK relationship, so cannot be a self ref
 				return false;
-			// Using the Relationship Key as the primary lookup can return wrong results
-			// because the same designer name may appear on multiple tables, including the same table but 
-			// (in Oracle) another schema.
-			var relKey = tableMeta.Relationships.Where(p => p.Value.DesignerName == relationshipMeta.DesignerName).Select(p => p.Key).SingleOrDefault();
+			var relKey = FindOwnRelationshipKey(relationshipMeta, tableMeta);
 			return relKey != null && tableMeta.Is(TableExtension.TableRefFromRelationshipKey(relKey));
+		}
+
+		/// <summary>
+		/// Finds the key under which the table holds the specified relationship.
+		/// </summary>
+		/// <remarks>
+		/// Using the Relationship Key as the primary lookup can return wrong results
+		/// because the same designer name may appear on multiple tables, including the same table but
+		/// (in Oracle) another schema.
+		/// If several entries share the designer name, the specified instance itself is preferred,
+		/// then an entry with the same Tag, then the first entry.
+		/// </remarks>
+		private static string FindOwnRelationshipKey(IRelationshipMetaData relationshipMeta, ITableMetaData tableMeta)
+		{
+			return tableMeta.Relationships
+				.Where(p => p.Value.DesignerName == relationshipMeta.DesignerName)
+				.OrderByDescending(p => ReferenceEquals(p.Value, relationshipMeta))
+				.ThenByDescending(p => p.Value.Tag == relationshipMeta.Tag)
+				.Select(p => p.Key)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Resolves the relationship key by designer name. If the table has several relationships with
+		/// that designer name, the key of the specified relationship is returned.
+		/// </summary>
+		/// <returns>The relationship key, or null if the table does not know the designer name.</returns>
+		private static string ResolveRelationshipKey(IRelationshipMetaData relationshipMeta, ITableMetaData tableMeta, ISessionContext sessionContext)
+		{
+			string key;
+			if (tableMeta.FindRelationshipByDesignerName(sessionContext, relationshipMeta.DesignerName, out key) == null)
+				return null;
+
+			var isSharedName = tableMeta.Relationships.Count(p => p.Value.DesignerName == relationshipMeta.DesignerName) > 1;
+			return isSharedName ? FindOwnRelationshipKey(relationshipMeta, tableMeta) : key;
 		}
 
 
@@ -83,7 +120,10 @@
 		/// This goes from tableMetaOfForeignKeyDeclaration -> tableMetaOfOtherEnd. It uses the foreign key
 		/// to determine the related table, and then looks through the related table for relationship targets
 		/// that reference the original table. The relationship to connect it back is also a forward reference
-		/// with the "(other)" mark, which is how we figure it is the reverse relationship.
+		/// on the same foreign key field, normally with the "(other)" mark on the opposite side.
+		/// Field names are compared as a whole after the mark is taken off, so a field whose name merely
+		/// ends with the other name does not match. If no candidate has the mark on the opposite side,
+		/// the first candidate on the same field is returned.
 		/// SAAS-4560:	Must not confuse (other) back relationship with (other) literal constraint.
 		/// </remarks>
 		public static IRelationshipMetaData FindReverseSelfRelationship(this IRelationshipMetaData relationshipMeta, MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData tableMeta, ISessionContext sessionContext)
@@ -91,16 +131,40 @@
 			if (relationshipMeta.ForeignKey == null)   // AssociationDefinition is not a FK relationship, so cannot be a self ref
 				return null;
 
-			string matchRelationshipKey;
-			tableMeta.FindRelationshipByDesignerName(sessionContext, relationshipMeta.DesignerName, out matchRelationshipKey);
+			var matchRelationshipKey = ResolveRelationshipKey(relationshipMeta, tableMeta, sessionContext);
 			if (matchRelationshipKey == null || !tableMeta.Is(TableExtension.TableRefFromRelationshipKey(matchRelationshipKey)))
 				return null;
 
-			var foreignKey = relationshipMeta.ForeignKey.FKField.StartsWith("(other)") ?
-				relationshipMeta.ForeignKey.FKField.Substring("(other)".Length) : relationshipMeta.ForeignKey.FKField;
-
-			return tableMeta.Relationships.Where(p => p.Value.ForeignKey != null && p.Value.ForeignKey.FKField.EndsWith(foreignKey)
-				&& p.Value.Tag != relationshipMeta.Tag && tableMeta.Is(TableExtension.TableRefFromRelationshipKey(p.Key))).Select(p => p.Value).FirstOrDefault();
+			var foreignKey = StripOtherSideMark(relationshipMeta.ForeignKey.FKField);
+			var isOtherSide = HasOtherSideMark(relationshipMeta.ForeignKey.FKField);
+
+			var candidates = tableMeta.Relationships
+				.Where(p => p.Value.ForeignKey != null
+					&& StripOtherSideMark(p.Value.ForeignKey.FKField) == foreignKey
+					&& p.Value.Tag != relationshipMeta.Tag
+					&& tableMeta.Is(TableExtension.TableRefFromRelationshipKey(p.Key)))
+				.Select(p => p.Value)
+				.ToList();
+
+			// The reverse relationship sees the same foreign key from the opposite side.
+			return candidates.FirstOrDefault(r => HasOtherSideMark(r.ForeignKey.FKField) != isOtherSide)
+				?? candidates.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Determines if the key field is marked as belonging to the other end of the relationship.
+		/// </summary>
+		private static bool HasOtherSideMark(string keyField)
+		{
+			return keyField.StartsWith(OtherSideMark, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the name of the key field without the "(other)" mark.
+		/// </summary>
+		private static string StripOtherSideMark(string keyField)
+		{
+			return HasOtherSideMark(keyField) ? keyField.Substring(OtherSideMark.Length) : keyField;
 		}
 		
 		public static IRelationshipMetaData FindReverseRelationship(this IRelationshipMetaData relationshipMeta, ITableMetaData tableMeta, ISessionContext sessionContext)
@@ -110,10 +174,9 @@
                 return relationshipMeta.FindReverseSelfRelationship(tableMeta, sessionContext);
 
             //First we need to find the related metadata 
-            string key;
-            var relationshipInTable = tableMeta.FindRelationshipByDesignerName(sessionContext, relationshipMeta.DesignerName, out key);
-
-            if (relationshipInTable == null) { return null; }
+            var key = ResolveRelationshipKey(relationshipMeta, tableMeta, sessionContext);
+
+            if (key == null) { return null; }
             string tableRef;
             string tableRelationshipName;
 
@@ -128,10 +191,9 @@
 
         public static RelatedTableSpecifier GetReverseRelationshipSpecifier(this IRelationshipMetaData relationshipMeta, MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData tableMeta, ISessionContext sessionContext)
 		{
-			string key;
-			var relationshipInTable = tableMeta.FindRelationshipByDesignerName(sessionContext, relationshipMeta.DesignerName, out key);
-
-			if (relationshipInTable == null)
+			var key = ResolveRelationshipKey(relationshipMeta, tableMeta, sessionContext);
+
+			if (key == null)
 			{ return null; }
 	
 			string tableRef;
@@ -163,7 +225,7 @@
 		public static bool IsNormalDirection(this IRelationshipMetaData relationshipMeta)
 		{
 			return (relationshipMeta.Implementation == RelationshipImplementation.ForeignKey &&
-					relationshipMeta.ForeignKey != null && !relationshipMeta.ForeignKey.PKField.StartsWith("(other)")) ||
+					relationshipMeta.ForeignKey != null && !HasOtherSideMark(relationshipMeta.ForeignKey.PKField)) ||
 					(relationshipMeta.Implementation == RelationshipImplementation.InheritanceMapping &&
 					 relationshipMeta.Direction == RelationshipDirection.Normal);
 		}
